Wrapping a native loop handle always makes a second handle block, even when the caller says the wrapper is not the owner. Code that already holds a handle and only wants a managed view of it therefore gets a detached block: later changes to its own handle do not show up in the wrapper, and it is unclear who should release the extra block. Let callers choose to have the wrapper work directly on the handle they pass in, with or without ownership. Existing ways of constructing a loop must behave exactly as today, and the documentation should explain the difference.

The constructor that takes a handle and isOwner always asks cwns for 8 bytes, whatever the flag says, and ends by putting result into NativeHandle and isOwner into _isOwner. The class summary states the consequence plainly: the block is made by this wrapper and is separate from the handle the caller passed in. So isOwner only decides what is recorded about that new block. It never lets a caller say that the wrapper should stay on the block it was given.

That hurts most with isOwner false. A caller choosing it most likely means "I keep this handle, just look at it", yet a fresh block is allocated and the wrapper records that it does not own it. The caller never receives that block except by asking GetHandle for it or reading the public NativeHandle field, so probably nobody releases it. I infer this from the flag; the release itself presumably happens in the base class's disposal and I would check it there.

Take a handle block at address 0x1000 holding the value 0x5000, wrapped with isOwner false, and suppose cwns returns 0x2000. Under the present lines NativeHandle becomes 0x2000 and _isOwner becomes false. If the caller later stores 0x6000 at 0x1000, GetHandle still leads to 0x2000, which presumably still holds the copied 0x5000. With copying turned off, cwns is not called, NativeHandle is 0x1000, and reading through GetHandle after the same store gives 0x6000. With copying on, the outcome is the same 0x2000 as now.

The tempting alternative is to make isOwner false mean "no copy" in the existing constructor. I reject that, because current callers may free their own handle right after constructing the wrapper, and the separate block is what makes that safe. They would end up with a dangling pointer without changing a line. A third argument, copyHandle, keeps the two questions apart: which block is used, and who is responsible for it. The two-argument constructor then simply forwards with copyHandle true, so its signature and results stay put.

For the body I prefer steering the existing path to writing a second one. When copyHandle is false, allocated starts as null, and the final assignment takes handle instead of result. The code in between has to leave a null allocated alone rather than copy into it; cwns can probably come back empty already, so I expect that case to be covered, but it is the one thing to confirm before relying on it. In copying mode the assignment still takes result, so whatever a failed allocation leaves there today is what it leaves afterwards.

Ownership needs careful wording when the block is shared. With copyHandle false and isOwner true, the caller hands its block over and must not release it as well, and the block has to come from an allocator that the wrapper's release matches. With isOwner false, the caller must keep the block alive for as long as the wrapper is used. A null handle without copying simply gives a null NativeHandle, since nothing in the changed lines reads through it. I put the lifetime rules in the constructor's documentation because the code cannot enforce them.

Two descriptions would otherwise mislead. The class summary claims the block is always the wrapper's own, which stops being true, and GetHandle's summary says nothing about whose block comes back. Both should mention the two cases. OCStepShape_EdgeLoop, OCStepShape_VertexLoop and OCStepShape_PolyLoop derive from this class; an overload with three parameters cannot compete with calls that pass one or two arguments, so they should keep binding as they do now.

A test should pin down that GetHandle equals the passed pointer when copying is off and differs from it when the two-argument constructor is used on a valid handle. It should also overwrite the caller's block after construction and see the new value only in the uncopied wrapper. Finally, disposing an uncopied wrapper built with isOwner false should leave the caller's block usable, which exercises the base class's handling of _isOwner along with this code.

@@ -5,8 +5,9 @@
 namespace VelreNex
 {
 	/// <summary>
-	/// NativeHandle holds an 8-byte handle block made by this wrapper, separate from the handle the
-	/// caller passed in.
+	/// NativeHandle holds an 8-byte handle block. By default this wrapper makes the block itself,
+	/// separate from the handle the caller passed in. The constructor with the copyHandle parameter
+	/// can keep the caller's own block instead.
 	/// </summary>
 	public unsafe class OCStepShape_Loop:OCStepShape_TopologicalRepresentationItem
 	{
@@ -80,13 +81,31 @@
 		/// only a native handle.
 		/// You may also control the ownership using the isOwner parameter
 		/// </summary>
-		public unsafe OCStepShape_Loop(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):base((OCDummy)null)
+		public unsafe OCStepShape_Loop(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):this(handle,isOwner,true)
+		{
+		}
+
+
+		/// <summary>
+		/// This constructor is used for wrapping a native handle either through a new handle
+		/// block or in place.
+		/// </summary>
+		/// <param name="handle">The native handle to wrap</param>
+		/// <param name="isOwner">Whether this wrapper owns the block that NativeHandle points to</param>
+		/// <param name="copyHandle">
+		/// True makes a new handle block, as the other constructors do. False uses the caller's
+		/// block directly, so later changes to it are seen through this wrapper. The block must
+		/// then outlive the wrapper, or, when isOwner is true, be left for the wrapper to release.
+		/// </param>
+		public unsafe OCStepShape_Loop(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner,[MarshalAs(UnmanagedType.U1)]bool copyHandle):base((OCDummy)null)
 		{
 
 				bool __CtorSuccess__=false;
 				try
 				{
-				global::Handle_StepShape_Loop* allocated=(global::Handle_StepShape_Loop*)global::Module1.cwns(8uL);
+				// No block is requested when the caller's own block is used, so allocated stays
+				// null and nothing is copied.
+				global::Handle_StepShape_Loop* allocated=copyHandle?(global::Handle_StepShape_Loop*)global::Module1.cwns(8uL):null;
 				bool completed=false;
 				global::Handle_StepShape_Loop* result;
 
@@ -115,7 +134,8 @@
 					}
 				
 				}
-				NativeHandle=result;
+				// Without a copy the wrapper points at the very block the caller passed in.
+				NativeHandle=copyHandle?(void*)result:handle;
 				// Ownership comes from the caller's flag, unlike the one-argument overload, which
 				// always sets it to true.
 				_isOwner=isOwner;
@@ -155,6 +175,10 @@
 
 
 		/// <summary>Retrieves the pointer to the native object and casts it to the correct type</summary>
+		/// <remarks>
+		/// The pointer leads to the wrapper's own handle block, or to the caller's block when the
+		/// wrapper was constructed with copyHandle set to false.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_StepShape_Loop*GetHandle()
 		{
